While brushing, foaming or rinsing the horse, the player gets no sign of how close they are to done. The clean phase ends silently once enough dust is gone, and the rinse phase ends when the last foam drains. The only feedback is the idle blink, and that only says the brush is not working. Players cannot tell whether to keep scrubbing the same area or move on.

Add an on-screen progress indicator for each gameplay phase that fills toward that phase's real finishing condition. It should refill for rinsing and appear only while input is being read. It can be turned off or recoloured from the inspector.

Each phase of the grooming scene ends on a hidden number. In Clean and Foam, UpdateCleanOrFoam computes actualRatio = dustRemoved / dustTotal and finishes once it passes finishRatio or finishRatioFoam. In Rince, UpdateRince drains foamEnergyLeft per foam and starts the outro when foamObjectsLeft reaches zero. None of this reaches the screen. OnGUI draws only the intro and outro fades and the cursor texture. The player's only cue is the blink, and it fires only after blinkTimerMax seconds with no dust removed, so it signals failure, never progress.

The fix is a bar at the bottom of the screen that fills toward the current phase's goal. The most important choice is what "full" means. For Clean and Foam, the honest measure is dustRemoved against dustTotal times the phase's finish ratio, not against dustTotal itself. With finishRatio 0.9, a bar measured against dustTotal would end at 90% and look unfinished when the phase completes. So the bar's goal is dustTotal * actualFinishRatio, using the same selection between finishRatio and finishRatioFoam that UpdateCleanOrFoam uses. For example, with dustTotal 160 and finishRatio 0.9 the goal is 144. After 72 units of dust are removed, the bar shows 0.5. The real ratio at that moment is 0.45, which would be misleading.

Rince is different. There is no dust left to measure, and counting drained foams would make the bar jump in steps of 1 / foams.Count. StartRince gives each foam 1 / foams.Count energy, so the energies add up to exactly 1. I can report one minus the sum of the remaining energies, with each entry clamped at zero, because a drained foam's energy goes negative in UpdateRince. With 20 foams at 0.05 each, 5 fully drained, one at 0.025 and 14 untouched, the remaining energy is 0.725 and the bar reads 0.275. It also moves while the hose is on a foam, before that foam pops, which is the feedback rinsing needs. I clamp the result to the range 0 to 1 to absorb float drift in the sum.

All of this goes into one method, GetProgress, that switches on mode. It has two guards. If foamEnergyLeft is still null or empty, the Rince branch returns 1. If the dust goal is not positive, the other branch returns 0 rather than dividing by zero. A horse with no rear-facing vertices has dustTotal 0, and actualRatio is already NaN in that case. The bar should not add its own NaN to the GUI rects.

I considered reading actualRatio directly out of UpdateCleanOrFoam, but it is a local and is recomputed there every frame. The rince side has no equivalent value at all. A small pure function over fields that already exist is easier to reason about and easier to test. It also lets Update drive the display without caring which phase is active.

The raw value jumps. In Foam a fast stroke can move several percent in one frame, and at the switch to Rince the target drops straight back to zero. So I keep a separate displayedProgress that Update moves toward GetProgress() with Mathf.MoveTowards at progressBarSpeed per second. That runs right after UpdateFoamAnimations, so it happens in every phase, once per frame. It does not belong in OnGUI, which Unity can call several times per frame and which would advance the value more than once. StartRince sets displayedProgress to 0 right after switching mode. Without that reset the bar would visibly drain from about full to 0 before rinsing starts; with it, the bar simply starts over for the new goal.

For drawing, I follow DrawFade: save GUI.color, tint, call GUI.DrawTexture, restore. DrawFade tints fadeTexture, but that texture is meant to cover the screen and is probably dark, and multiplying a dark texture by a colour cannot produce a green fill. So Start builds a 1×1 white Texture2D with SetPixel and Apply, and the bar tints that. This keeps the feature free of new scene assets. The scene setup that fills in the public fields from code keeps working untouched, because every new public field has a default in its declaration.

The bar is sized the way the cursor already is, relative to a 768-pixel-high screen. It is 16 scaled pixels tall, 40% of the screen wide, centred, with its bottom 32 scaled pixels above the bottom edge, and a 2-pixel scaled border drawn in progressBarBackColor behind it. At a 1080-pixel-high screen the scale is 1.40625, so the bar is 22.5 px tall. The fill width is barWidth * Mathf.Clamp01(progress). The clamp is redundant with GetProgress, but it protects the drawing code if anything else feeds it.

One small link to existing behaviour is worth having. When blinkColorReplaced is true, the horse is being painted blinkColor to warn about ineffective brushing. The fill uses blinkColor too in that state, so the warning reads on the bar as well. blinkColorReplaced is only set and cleared in UpdateCleanOrFoam. By the frame Foam finishes, dust was removed, ineffectivePanserTimer is back at 0, and the else-if branch has cleared the flag. So it cannot stay stuck on into Rince.

Visibility has to match when input is actually read. Update only calls the gameplay updates when neither intro nor outro is set and fadeIntroTimer > introFadeTiming, so OnGUI uses the same conditions. It also requires bStarted, because Clean and Foam ignore everything until the first left click. Once that click happens bStarted stays true through Rince, so the rinse bar shows even though StartRince clears cursorTex. The bar is drawn before the cursor texture, so the brush stays on top of it. It disappears at StartOutro, which keeps it out of the final fade. showProgressBar turns it off entirely.

The file's header comment lists what OnGUI draws. Once the bar exists that list is incomplete, so I add the progress bar to it. The new fields get the same summary comments as their neighbours.

Nothing else changes. dustRemoved, dustTotal, the finish thresholds, foam spawning and the outro trigger are only read, never written, so the pacing and end conditions stay as they are. A test should cover GetProgress directly. In Clean with dustTotal 160 and finishRatio 0.9, it should return 0.5 at dustRemoved 72 and 1 at anything at or above 144. In Foam the same inputs should use finishRatioFoam. In Rince with the 20-foam example it should return 0.275. It should return 1 when foamEnergyLeft is empty and 0 when dustTotal is 0. A second check should confirm that displayedProgress is 0 right after StartRince and never moves by more than progressBarSpeed * Time.deltaTime in one Update.

@@ -6,8 +6,8 @@
  * to dustRemoved, which is measured against dustTotal. In Foam mode that same progress spawns foam
  * objects, and crossing finishRatioFoam switches to Rince, where rays drain each foam's energy
  * until none is left. Update dispatches on the intro and outro flags and the mode, OnGUI draws the
- * fades and a texture cursor, and the finish path records progress through ProfilesManager before
- * loading the next scene.
+ * fades, a phase progress bar and a texture cursor, and the finish path records progress through
+ * ProfilesManager before loading the next scene.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,21 @@
     public Texture         cleanTex;
     public Texture         foamTex;
     Texture                cursorTex;
+    
+    /// <summary>
+    /// Progress bar drawn at the bottom of the screen during the brushing, foam and rinsing
+    /// phases. It fills toward the current phase's goal, so a full bar means the phase is about
+    /// to end.
+    /// </summary>
+    public bool            showProgressBar = true;
+    public Color           progressBarColor = new Color (0.45f, 0.8f, 0.3f, 0.9f);
+    public Color           progressBarBackColor = new Color (0f, 0f, 0f, 0.5f);
+    /// <summary>
+    /// Fraction of the bar the displayed fill may move per second, so it glides instead of jumping.
+    /// </summary>
+    public float           progressBarSpeed = 0.5f;
+    Texture2D              progressBarTex;
+    float                  displayedProgress;
     
     /// <summary>
     /// Every GameObject under the horse that carries a SkinnedMeshRenderer; indices line up with
@@ -226,6 +241,11 @@
         newFoams = new List<GameObject> ();
         oldFoams = new List<GameObject> ();
 
+        // A plain white pixel, tinted through GUI.color when the progress bar is drawn.
+        progressBarTex = new Texture2D (1, 1);
+        progressBarTex.SetPixel (0, 0, Color.white);
+        progressBarTex.Apply ();
+
         // The camera's starting transform is the gameplay view, which is restored when the intro
         // ends.
         finalCamFOV = Camera.main.fieldOfView;
@@ -268,6 +288,9 @@
 
         // Foam grow and shrink animations keep running in every phase, including the outro.
         UpdateFoamAnimations ();
+
+        // The displayed fill follows the real progress at progressBarSpeed per second.
+        displayedProgress = Mathf.MoveTowards (displayedProgress, GetProgress (), progressBarSpeed * Time.deltaTime);
 
         // Raises all vertex alphas by one unit per second and stops one frame after no vertex is
         // still below 1.
@@ -737,6 +760,8 @@
         cursorTex = null;
 
         mode = Mode.Rince;
+        // The bar starts over for the rinsing goal instead of draining from the foam goal.
+        displayedProgress = 0f;
         
         // Total energy is 1, shared equally; 20 foams get 0.05 each.
         foamEnergyLeft = new float[foams.Count];
@@ -820,6 +845,12 @@
         }
 
 
+        // The bar shows only while gameplay input is read, so it never covers the fades.
+        if (showProgressBar && !intro && !outro && bStarted && fadeIntroTimer > introFadeTiming)
+        {
+            DrawProgressBar (displayedProgress);
+        }
+
         if (cursorTex)
         {
             // The cursor is 64 px at a 768-pixel-high screen and scales with height; at 1080 it is
@@ -850,6 +881,57 @@
         GUI.color = fadeIn;
         Rect position = new Rect (0, 0, (float)Screen.width, (float)Screen.height);
         GUI.DrawTexture (position, fadeTexture);
+        GUI.color = previous;
+    }
+
+    /// <summary>
+    /// Progress toward the end of the current phase, from 0 to 1. Clean and Foam measure removed
+    /// dust against the share of dustTotal their finish ratio asks for; Rince measures the foam
+    /// energy already drained out of its total of 1.
+    /// </summary>
+    float GetProgress ()
+    {
+        if (mode == Mode.Rince)
+        {
+            if (foamEnergyLeft == null || foamEnergyLeft.Length == 0)
+            {
+                return 1f;
+            }
+            // Drained foams go below zero, so each one counts at most its full share.
+            float energyLeft = 0f;
+            for (int i = 0; i < foamEnergyLeft.Length; i++)
+            {
+                energyLeft += Math.Max (0f, foamEnergyLeft [i]);
+            }
+            return Mathf.Clamp01 (1f - energyLeft);
+        }
+
+        float actualFinishRatio = mode == Mode.Clean ? finishRatio : finishRatioFoam;
+        float goal = dustTotal * actualFinishRatio;
+        if (goal <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01 (dustRemoved / goal);
+    }
+
+    void DrawProgressBar (float progress)
+    {
+        // Sized like the cursor, relative to a 768-pixel-high screen: 16 px high and 40% of the
+        // screen wide, centred, with its bottom 32 px above the bottom edge.
+        float scale = Screen.height / 768.0f;
+        float barWidth = Screen.width * 0.4f;
+        float barHeight = 16f * scale;
+        float x = (Screen.width - barWidth) / 2f;
+        float y = Screen.height - barHeight - 32f * scale;
+        float border = 2f * scale;
+
+        Color previous = GUI.color;
+        GUI.color = progressBarBackColor;
+        GUI.DrawTexture (new Rect (x - border, y - border, barWidth + 2f * border, barHeight + 2f * border), progressBarTex);
+        // While the horse blinks for lack of effective brushing, the fill takes the blink colour too.
+        GUI.color = blinkColorReplaced ? blinkColor : progressBarColor;
+        GUI.DrawTexture (new Rect (x, y, barWidth * Mathf.Clamp01 (progress), barHeight), progressBarTex);
         GUI.color = previous;
     }
 
